Leaving the hotel mini game always sets the physics step to 0.1 s, turns 2D physics auto-simulation off and gives camera handling back, whatever those settings were before the game opened. If the host scene used a different fixed step, or already had auto-simulation on, closing the mini game quietly changes how the rest of the game runs. The mini game should put back exactly the settings that were in effect when it switched into mini game mode. If it closes before it ever switched, today's values should still apply.

Two places in this class touch global engine state. The load callback passed to `InstantiateIfNot` sets `GameFeatures.HandleCamera` to false, sets `Physics2D.autoSimulation` to true, and lowers `Time.fixedDeltaTime` to 0.02 if it is above that. `OnCallDestroy` then writes fixed values back: `Time.fixedDeltaTime = 0.1f`, `Physics2D.autoSimulation = false` and `GameFeatures.HandleCamera = true`. The comment next to the cap even says that `OnCallDestroy` later sets the step to 0.1 s. So the class assumes the host game always runs with a 0.1 s step, no 2D auto-simulation and camera handling on. Nothing in the class checks that assumption.

That assumption is the weakness. The callback reads `Time.fixedDeltaTime` before capping it, so the code already treats the incoming value as something that can vary. The exit path ignores it. Take a host step of 0.05. The callback caps it to 0.02, and on exit the current code sets 0.1, so the host now simulates at half its former rate. Take a host step of 0.01. The cap does not fire, the game runs at 0.01, and exit still forces 0.1. If the host had `Physics2D.autoSimulation` on for its own reasons, exit turns it off. In every case the mini game leaves the engine in a state it picked, not the one it found.

The feature I want is for the mini game to be a good guest. It records the three values right before it changes them and restores exactly those on exit. The record has to happen inside the load callback, before the first assignment. That is the moment mini game mode is entered. `Start` can return early, or the load can fail when `InstantiateIfNot` returns false, and in those cases nothing has been switched, so nothing should be recorded. I'll put this in a small private `SaveHostSettings` helper called as the callback's second line, right after `UILoading.Hide(this)`. A matching `RestoreHostSettings` will replace the three hard-coded assignments in `OnCallDestroy`.

One alternative is to keep the hard-coded numbers and move them into named constants. That only makes the wrong assumption easier to read. Another is to store only the fixed step, since the other two are booleans that are probably always false and true in the host. That is still a guess. Capturing all three costs three fields and removes the guess entirely. Reading `Physics2D.autoSimulation` and `Time.fixedDeltaTime` is plain Unity API. `GameFeatures.HandleCamera` is assigned here, and it is probably a readable static property too. I should check that it has a getter, not just a setter.

There is an edge case: `OnCallDestroy` can run without the callback ever having run. The core would have to call it, and `_core` is only set inside the callback, so this is unlikely. But `OnCallDestroy` is public on the extension interface, and I don't want a restore to write zeroed fields into `Time.fixedDeltaTime`. A zero fixed step would be far worse than today's behaviour. So a `_hostSettingsSaved` flag guards the restore. When nothing was saved, `RestoreHostSettings` applies today's values in the same order: 0.1 for the step, auto-simulation off, camera handling on. That keeps the old result for this path, as the task asks. The 0.1 moves into a `DefaultFixedDeltaTime` constant so the number appears once, next to the fields it falls back for.

The second edge case is a double capture. If the callback ever fired twice for one session, the second capture would read the mini game's own values (0.02, true, false) and restore them later. `SaveHostSettings` therefore returns early once the flag is set, so only the first capture counts. After a successful restore the flag is cleared. `OnCallDestroy` then calls `ClassSingleton<HotelMiniGame>.Destroy()` anyway, so the next `Start` comes from `Game` through `ClassSingleton<HotelMiniGame>.Instance.Start()` on a fresh instance with empty fields. Clearing the flag just keeps the instance consistent if anything still holds a reference to it.

The order of the restore stays as it is: fixed step first, then auto-simulation, then camera handling, and all three still run before `_core` is nulled and the instance is destroyed. The cap in the callback is unchanged: it still only lowers the step when it is above 0.02. The comment there currently says `OnCallDestroy` sets the step to 0.1 s, and after this change that is false. I'll reword it to say that `OnCallDestroy` puts back the step that was in use before the mini game started. The header comment says only that `OnCallDestroy` "restores them", which becomes more accurate, so it can stay.

Concrete values under the current lines and the new ones. With a host step of 0.1, auto-simulation off and camera handling on, the game runs at 0.02 and exit gives 0.1, off, on in both versions, so the common case is untouched. With a host step of 0.05, exit gives 0.1 today and 0.05 afterwards. With a host step of 0.01 and auto-simulation already on, today's exit gives 0.1 and off. The new exit gives 0.01 and on.

A test should pin down three things. After a normal start and close, the step, auto-simulation and camera flag equal whatever was set before `Start`, for a step above 0.02 and for one below it. Calling `OnCallDestroy` on an instance whose load callback never ran still yields 0.1, auto-simulation off and camera handling on. A repeated capture within one session does not replace the first recorded values.

No caller needs to change. `Start`, `OnCallDestroy` and the other interface members keep their signatures. The new fields and helpers are private, and `Game` keeps starting the mini game exactly as before. The only visible difference is that the host's physics and camera state now survive a mini game session.

@@ -16,6 +16,13 @@
         private readonly AsyncAddressGameObject _miniGame = new AsyncAddressGameObject("MiniGame");
         private const string AssetName = "MiniGame";
         private MiniGameCore _core;
+        // Used only when the mini game closes before it ever switched the host settings.
+        private const float DefaultFixedDeltaTime = 0.1f;
+        // Host settings captured just before mini game mode is switched on.
+        private bool _hostSettingsSaved;
+        private float _hostFixedDeltaTime;
+        private bool _hostAutoSimulation;
+        private bool _hostHandleCamera;
         public void Start()
         {
             // An existing instance means the game is already running.
@@ -29,9 +36,11 @@
             if (!_miniGame.InstantiateIfNot(o =>
             {
                 UILoading.Hide(this);
+                SaveHostSettings();
                 GameFeatures.HandleCamera = false;
                 Physics2D.autoSimulation = true;
-                // Caps the physics step at 0.02 s; OnCallDestroy later sets it to 0.1 s.
+                // Caps the physics step at 0.02 s; OnCallDestroy later puts back the step that was
+                // in use before the mini game started.
                 if (Time.fixedDeltaTime > 0.02f)
                 {
                     Time.fixedDeltaTime = 0.02f;
@@ -51,15 +60,43 @@
 
         public void OnCallDestroy()
         {
-            Time.fixedDeltaTime = 0.1f;
-            Physics2D.autoSimulation = false;
-            GameFeatures.HandleCamera = true;
+            RestoreHostSettings();
             _core = null;
             if (_miniGame)
             {
                 _miniGame.Destroy();
             }
             ClassSingleton<HotelMiniGame>.Destroy();
+        }
+
+        private void SaveHostSettings()
+        {
+            // Only the first capture counts, so a repeated callback cannot overwrite the host
+            // values with mini game ones.
+            if (_hostSettingsSaved)
+            {
+                return;
+            }
+            _hostFixedDeltaTime = Time.fixedDeltaTime;
+            _hostAutoSimulation = Physics2D.autoSimulation;
+            _hostHandleCamera = GameFeatures.HandleCamera;
+            _hostSettingsSaved = true;
+        }
+
+        private void RestoreHostSettings()
+        {
+            if (!_hostSettingsSaved)
+            {
+                // Nothing was switched yet; fall back to the host's usual values.
+                Time.fixedDeltaTime = DefaultFixedDeltaTime;
+                Physics2D.autoSimulation = false;
+                GameFeatures.HandleCamera = true;
+                return;
+            }
+            Time.fixedDeltaTime = _hostFixedDeltaTime;
+            Physics2D.autoSimulation = _hostAutoSimulation;
+            GameFeatures.HandleCamera = _hostHandleCamera;
+            _hostSettingsSaved = false;
         }
         
         public void OnOutput(float score)
